The integrity verification contract offers only blocking calls. A client that submits a job, checks its state or fetches a discrepancy report holds a thread until the server answers, which hurts user interfaces and clients that follow many jobs. Let clients await all five operations, the liveness probe included, with the same messages and the same typed fault. The existing contract, its WSDL and its implementations must stay as they are, and servers should need no change.

The contract has only synchronous signatures. PobierzRaportNiezgodnosci, for example, takes its request object and returns PobierzRaportNiezgodnosciObiektOdpowiedzi directly, so a channel built on the interface blocks the calling thread for the whole round trip. Submitting a job, reading its state and fetching a report are all remote calls, and a client that follows several jobs pays that price repeatedly. The cause is the shape of the signatures, so it has to be addressed in the contract definition.

The obvious move is to put awaitable methods on the existing interface, but every class that implements it would then stop compiling, and the service side gains nothing from it. Changing the present return types would be worse still. I prefer a second interface, IWeryfikacjaIntegralnosciAsync, that is meant for client channels only. WCF lets a client use a different CLR type from the server as long as the contract name, namespace, operation names and message parts agree. I do not derive it from the synchronous interface: a client picks one or the other, and I avoid two methods for one operation in a single contract.

What goes over the wire depends on names, so these need care. By default the contract name comes from the CLR type name, which here would end in Async and give different actions. I therefore set Name to IWeryfikacjaIntegralnosci and repeat the namespace. WCF drops the Async suffix from the operation name of a method returning Task, so no per-operation name is needed. Parameter names become element names in the request body, which is why the long names are kept exactly, even though shorter ones would read better. The doc comment says so, because a harmless-looking rename there would break calls.

Take a call to PobierzRaportNiezgodnosci with some request object. With the present signature the caller gets the response object, or a thrown FaultException of Wyjatek, only after the thread has waited. With PobierzRaportNiezgodnosciAsync the same request gives a Task of the same response type at once, and awaiting it yields the object or throws the same typed fault, since each new method also lists Wyjatek. Likewise CzyDzialaAsync("ping") returns a Task of string, while the outgoing action still ends in IWeryfikacjaIntegralnosci/CzyDziala.

The new interface sits after the region that gathers what belongs in the WSDL, because no service is supposed to expose it. Two further things follow. The opening comment should mention the second contract, and the file needs the System.Threading.Tasks import. Task-based operations require .NET Framework 4.5 or later, which the project probably targets but which still has to be checked. A client that configures endpoints by contract type also needs an entry for the new type, as I leave the configuration name at its default.

A test should build a ContractDescription from each interface and compare contract name, namespace, operation names, the actions of requests, replies and faults, and the body part names. That catches the likeliest future mistake, an operation or parameter altered in only one of the two. A second test could host a small service on the synchronous interface, call it through the awaitable one, and check both a normal answer and a Wyjatek fault.

@@ -3,12 +3,14 @@
  * and response objects for each call. Besides a string-in, string-out liveness probe, it lets a
  * client submit a verification job, read the state of one job or of several, and fetch a
  * discrepancy report. Every operation lists Wyjatek as its fault contract, so a server error can
- * reach the client as a typed fault.
+ * reach the client as a typed fault. A second contract, for client channels only, offers the same
+ * operations as awaitable calls that exchange the same messages with the same service.
  */
 #region
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 using Pelrenor.JALLANIA.Broker.Definicje.Wspolne;
 using Pelrenor.JALLANIA.Broker.Definicje.Dokumentacja.WSDL.Docs;
 using Pelrenor.JALLANIA.Broker.Definicje.ZbiorDanych.Weryfikacja;
@@ -47,4 +49,32 @@
     PobierzRaportNiezgodnosciObiektOdpowiedzi PobierzRaportNiezgodnosci(PobierzRaportNiezgodnosciObiektZapytania pobierzRaportNiezgodnosciObiektZapytania);
   }
   #endregion
+
+  /// <summary>
+  /// Awaitable client-side view of <see cref="IWeryfikacjaIntegralnosci"/>; services implement that
+  /// interface, not this one. The contract name, the namespace, the method names without the Async
+  /// suffix and the parameter names all go into the messages, so they must match it exactly.
+  /// </summary>
+  [ServiceContract(Name = "IWeryfikacjaIntegralnosci", Namespace = "pl.gov.talbedex.jallania.zbiordanych.weryfikacjaintegralnosci")]
+  public interface IWeryfikacjaIntegralnosciAsync {
+    [OperationContract]
+    [FaultContract(typeof (Wyjatek))]
+    Task<string> CzyDzialaAsync(string daneTestowe);
+
+    [OperationContract]
+    [FaultContract(typeof (Wyjatek))]
+    Task<ZlecZadanieWeryfikacjiIntegralnosciZbioruDanychObiektOdpowiedzi> ZlecZadanieWeryfikacjiIntegralnosciZbioruDanychAsync(ZlecZadanieWeryfikacjiIntegralnosciZbioruDanychObiektZapytania zlecZadanieWeryfikacjiIntegralnosciZbioruDanychObiektZapytania);
+
+    [OperationContract]
+    [FaultContract(typeof (Wyjatek))]
+    Task<PobierzInformacjeOZleceniuObiektOdpowiedzi> PobierzInformacjeOZleceniuAsync(PobierzInformacjeOZleceniuObiektZapytania pobierzInformacjeOZleceniuObiektZapytania);
+
+    [OperationContract]
+    [FaultContract(typeof (Wyjatek))]
+    Task<PobierzInformacjeOZleceniachObiektOdpowiedzi> PobierzInformacjeOZleceniachAsync(PobierzInformacjeOZleceniachObiektZapytania pobierzInformacjeOZleceniachObiektZapytania);
+
+    [OperationContract]
+    [FaultContract(typeof (Wyjatek))]
+    Task<PobierzRaportNiezgodnosciObiektOdpowiedzi> PobierzRaportNiezgodnosciAsync(PobierzRaportNiezgodnosciObiektZapytania pobierzRaportNiezgodnosciObiektZapytania);
+  }
 }
